Several behaviours these scene tests are meant to guard are only checked in combination or from one side. The debuff rooms are tested only when all three overlap, so a room that leaks another room's effect would go unnoticed. The cleric's heal and the boss aura are never shown to spare a hero out of reach, or to hold off before a wave starts. The camera test never shows that a pointer in mid-screen leaves the camera alone, or that scrolling past a zoom limit keeps it there. Cases covering each of these are wanted.

The debuff test spawns the slow, antimagic and weakness rooms on top of each other at x 0, puts a speed-2 warrior in them, and checks one combined result: speed 1 and 30 HP after 5 damage and a 20 heal. That number only comes out right if the slow room slows, the antimagic room stops heals and the weakness room doubles damage. It would come out the same if, say, the slow room also stopped heals, because the antimagic room is there too. Nothing pins down which room does what. I want one case per room, each alone, asserting that room's own effect and that the other two effects are absent.

For the slow room alone, after one step and 5 damage the warrior should be at (1, 35): slowed, but the damage not doubled. For the antimagic room alone, 5 damage and a 20 heal should give (2, 35): the heal is swallowed, the speed untouched and the damage plain. For the weakness room alone, 5 damage should give (2, 30), and a following 20 heal should still work, 30 + 20 capped at the warrior's 40. Under the present tests none of these three results is asserted anywhere; after the new cases, a room that picks up a neighbour's effect fails its own case.

Each single-room case also moves the warrior to x 20 and steps once, as the combined test does, and checks the one effect that was undone: speed back to 2, a heal that lands again (35 + 20 capped at 40), or 5 damage that costs 5 again (40 - 5 = 35). The combined test already relies on x 20 being outside every room, so I keep that position.

The cleric test puts a warrior at x 1, inside the cleric's 3x3 box, damages it by 35 and sees 25 after half a second and 40 after another second. It never places a hero outside the box, so a heal that reached every hero would pass. I add a case with the same cleric, held in place with Spd 0, and two warriors, one at 1 and one at 5, both damaged by 35. After 0.5 seconds the near one should be at 25, as in the existing test, and the far one still at 5; after one more second, 40 and 5. I mirror the existing timings exactly rather than choosing new ones, since the heal evidently ticks once near the start and then once a second, and a run ending right on a tick boundary would make the expected value fragile.

The boss aura test toggles the wave on at once and then measures heroes at y ±1.6. Its name says the aura hurts "during a wave", but nothing checks that it is quiet before the wave, nor that a hero outside the 6x4 trigger is spared. I add a case with the same zombie boss and two 1000-HP warriors: one at (10, -1.6), inside the trigger as in the existing test, and one at (10, 5), well above a trigger that is 4 tall around the boss at y 0. Running two seconds before any toggle should leave both at 1000. Then ToggleState starts the wave.

After the toggle I follow the existing test's rhythm: half a second later the inside hero should be at 970 and the outside one at 1000, and one second after that 940 and 1000. The existing test reads 970 at both 0.5 and 1.0 seconds and 940 at 1.5, so a half-second run then a one-second run lands at the same points. This assumes the aura's interval starts counting with the wave, which the existing test's "30 off within the first half second" suggests; if the interval were already running while idle, this case would show it, which is worth knowing.

The zombie in that boss has speed 0, as in the existing aura test, where the heroes at ±1.6 lose only aura damage. So the zombie sent at the start of the wave does not reach either hero, and the hero at y 5 is further from the boss and its zombie than either of those. The boss's 2x2 body is also well clear of both.

The camera test moves the mouse to the top-right corner, sees the camera pan by 0.2 on both axes, moves it to (0, 0) and sees it pan back to (0, 0), then scrolls hard each way and sees the orthographic size clamped at 12 and 3. Two things are unchecked: that a pointer away from every edge does not pan, and that the clamp holds on a further step rather than just landing on the limit once.

For the first, I set the mouse to (640, 360), the middle of the 1280 by 720 screen implied by the corner comment, step once, and expect the camera still at (0, 0). With the mouse left there, the zoom steps that follow no longer pan the camera as they did with the mouse at (0, 0), but the test asserts nothing about position during zoom, so that changes no check.

For the second, after each clamp assertion I step once more with the same scroll input and assert the size is still 12, then still 3. Whether the axis value persists between frames or is cleared, the expected size is the same: if it persists, the clamp must hold again; if it is cleared, nothing should move. Either way a clamp that only limited one frame's change, or that overshot on the next step, would be caught.

I keep every existing assertion as it is and only add: the single-room cases and the cleric and boss cases are new facts next to the ones they complement, and the camera test gains checks between its current ones. No comment in the file becomes false; the camera comments still describe the corner and edges, and I add short comments in the same style explaining each expected number, as the rest of the file does.

@@ -79,6 +79,55 @@
     }
 
     [Fact]
+    public void Slow_Room_alone_only_slows_a_hero_inside()
+    {
+        Spawn(Scenes.DebuffRoom("Slow Room", "slow"), 0);
+        var hero = Warrior(0, speed: 2);
+        Engine.Step();
+        hero.SendMessage("Damage", 5);
+        // Slowed from 2 to 1, but the 5 damage stays 5: 40 - 5 = 35.
+        Assert.Equal((1, 35), (hero.Spd, hero.CurrentHp));
+        hero.transform.position = new Vector3(20, 0, 0);
+        Engine.Step();
+        Assert.Equal(2, hero.Spd);
+    }
+
+    [Fact]
+    public void Antimagic_Room_alone_only_stops_heals_on_a_hero_inside()
+    {
+        Spawn(Scenes.DebuffRoom("Antimagic Room", "antiMagic"), 0);
+        var hero = Warrior(0, speed: 2);
+        Engine.Step();
+        hero.SendMessage("Damage", 5);
+        hero.SendMessage("Heal", 20);
+        // The heal is stopped, the speed stays 2 and the 5 damage stays 5.
+        Assert.Equal((2, 35), (hero.Spd, hero.CurrentHp));
+        hero.transform.position = new Vector3(20, 0, 0);
+        Engine.Step();
+        hero.SendMessage("Heal", 20);
+        // 35 + 20 is capped at the warrior's 40.
+        Assert.Equal(40, hero.CurrentHp);
+    }
+
+    [Fact]
+    public void Weakness_Room_alone_only_weakens_a_hero_inside()
+    {
+        Spawn(Scenes.DebuffRoom("Weakness Room", "weaken"), 0);
+        var hero = Warrior(0, speed: 2);
+        Engine.Step();
+        hero.SendMessage("Damage", 5);
+        // The weakened 5 damage takes 10, and the speed stays 2.
+        Assert.Equal((2, 30), (hero.Spd, hero.CurrentHp));
+        hero.SendMessage("Heal", 20);
+        // Heals still work: 30 + 20 is capped at the warrior's 40.
+        Assert.Equal(40, hero.CurrentHp);
+        hero.transform.position = new Vector3(20, 0, 0);
+        Engine.Step();
+        hero.SendMessage("Damage", 5);
+        Assert.Equal(35, hero.CurrentHp);
+    }
+
+    [Fact]
     public void ClericHeal_heals_a_hero_in_range_20_a_second_never_above_its_max()
     {
         // Speed 0 keeps the cleric in place, with the warrior inside its 3x3 heal box.
@@ -90,6 +139,22 @@
         Assert.Equal(25, hero.CurrentHp);
         Engine.Run(1);
         Assert.Equal(40, hero.CurrentHp);
+    }
+
+    [Fact]
+    public void ClericHeal_leaves_a_hero_outside_its_heal_box_alone()
+    {
+        Spawn(Scenes.Cleric(), 0).GetComponent<Hero>().Spd = 0;
+        var near = Warrior(1);
+        var far = Warrior(5);
+        Engine.Step();
+        near.SendMessage("Damage", 35);
+        far.SendMessage("Damage", 35);
+        Engine.Run(0.5f);
+        // Only the warrior at 1 is inside the 3x3 heal box around the cleric at 0.
+        Assert.Equal((25, 5), (near.CurrentHp, far.CurrentHp));
+        Engine.Run(1);
+        Assert.Equal((40, 5), (near.CurrentHp, far.CurrentHp));
     }
 
     [Fact]
@@ -128,10 +193,19 @@
         Input.mousePosition = new Vector3(0, 0, 0);
         Engine.Step();
         Assert.Equal((0f, 0f), (camera.transform.position.x, camera.transform.position.y));
+        // The centre (640, 360) is far from every edge, so the camera stays.
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Engine.Step();
+        Assert.Equal((0f, 0f), (camera.transform.position.x, camera.transform.position.y));
         Input.SetAxis("Mouse ScrollWheel", -100);
+        Engine.Step();
+        Assert.Equal(12, camera.orthographicSize);
+        // Scrolling on past a limit keeps the zoom there.
         Engine.Step();
         Assert.Equal(12, camera.orthographicSize);
         Input.SetAxis("Mouse ScrollWheel", 100);
+        Engine.Step();
+        Assert.Equal(3, camera.orthographicSize);
         Engine.Step();
         Assert.Equal(3, camera.orthographicSize);
     }
@@ -209,6 +283,24 @@
     }
 
     [Fact]
+    public void Boss_aura_spares_heroes_before_a_wave_and_outside_its_trigger()
+    {
+        var boss = Scenes.Boss(Scenes.Monster("Zombie", 5, 20, 0), null);
+        // At y -1.6 one hero is in the 6x4 trigger; at y 5 the other is well above it.
+        var inside = Warrior(10, -1.6f, health: 1000);
+        var outside = Warrior(10, 5, health: 1000);
+        Engine.Run(2);
+        // No wave runs yet, so the aura hurts nobody.
+        Assert.Equal((1000, 1000), (inside.CurrentHp, outside.CurrentHp));
+        boss.SendMessage("ToggleState");
+        Engine.Run(0.5f);
+        // 30 off within the first half second, then 30 more a second later, for the one inside only.
+        Assert.Equal((970, 1000), (inside.CurrentHp, outside.CurrentHp));
+        Engine.Run(1);
+        Assert.Equal((940, 1000), (inside.CurrentHp, outside.CurrentHp));
+    }
+
+    [Fact]
     public void Dark_Aura_hurts_heroes_within_its_radius_once_a_second()
     {
         var aura = new GameObject("Dark Aura").AddComponent<Dark_Aura>();
